The scene builder always makes exactly four friend columns in the menu's friends popup and exactly three cassette cards in the save/load panel. Both counts are fixed deep inside the build. The controllers take their layout from these arrays, so there is no way to run them against a smaller or larger layout without editing the builder. Scene building should accept both counts as options. Callers that pass only a scene name must get today's four columns and three cassettes. A count below one should be refused before anything is built, rather than producing an empty panel.

Today Build takes a scene name and nothing else. Inside it, BuildFriendsPopup allocates `new FriendColumnController[4]` and BuildSaveLoad allocates `new CassetteCard[3]`. Each loop then runs to the array's Length, naming objects Column1, NameInput1, Friend1 and so on, or Cassette1, Rec1, Led1 and so on. The comment above the friends array says that the array replaces the field's default and that its length decides how many columns Refresh fills. So the controller side already adapts to whatever length it is handed. The only thing pinning the layout is the literal in the builder.

That literal makes the example harness rigid. To see how the friends popup behaves with two columns, or how the save/load panel lays out five cards, someone has to edit the builder and remember to edit it back. Both numbers are really one knob each, and they belong on the entry point. The scene name already arrives there and already picks the layout.

The player calls Build from its sceneLoaded handler with only `scene.name`. Whatever I do must keep that call compiling and producing exactly today's tree. Optional parameters on Build do this directly. The lambda keeps calling Build with one argument and gets four columns and three cassettes. I give the defaults names as public constants, DefaultFriendColumns = 4 and DefaultCassettes = 3, next to the existing MainMenu constant. A caller who wants to vary one count relative to the stock layout can then refer to the other by name instead of repeating a bare number.

I considered bundling the two counts into a small options type passed to Build. With only two integers that is more ceremony than it earns, and it would need its own defaults story anyway. I also considered making the counts static settable fields on Scenes. That would leak state from one Build call into every later scene load, because the player rebuilds the tree on every load. Parameters keep each build self-contained.

The counts then have to travel down. BuildFriendsPopup gets an int count and sizes the columns array from it. BuildOthers gets the cassette count and passes it on. BuildOthers itself builds no cards; it only calls BuildSaveLoad, which now takes the count and sizes the cards array from it. I put the count in BuildOthers before the out parameter, so the out parameter stays last, which reads naturally at the call site: `BuildOthers(canvas, cassettes, out var saveLoad)`. These helpers are private, so changing their signatures touches nothing outside the class.

Validation is the part that needs a decision. A count of zero would quietly build a friends panel with no columns, or a save/load panel with no cards. The loops would simply not run, and the controllers would wake holding empty arrays. That is almost certainly a mistake by the caller rather than a layout anyone wants. A negative count would throw from the array allocation with an overflow exception that says nothing about which argument was wrong. So Build checks both counts first and throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value.

Checking first matters for a second reason. Build creates GameObjects as it goes, beginning with AppRoot and EventSystem, and each root is registered as soon as it is made. If the check happened inside BuildSaveLoad, a bad cassette count would leave an inactive AppRoot, EventSystem and half a Canvas behind before the exception escaped. With both checks at the top, nothing exists yet when a count is refused.

The file does not import System. Adding `using System;` next to UnityEngine invites ambiguity for names like Object or Random in later work, so I write `System.ArgumentOutOfRangeException` in full at the two throw sites.

There is one asymmetry to settle. In a game scene there is no friends popup, so friendColumns has nothing to size. I still validate it there. A bad value should not pass silently on one scene and throw on the next depending only on the name. The doc comment on Build says plainly that the count is checked but unused outside the menu scene. friendsPopup stays null in game scenes and reaches the binder as null, exactly as now, because that branch is untouched apart from the extra argument.

Some comments become false and need mending. The one in the friends loop says the objects are Column1 to Column4; it now says Column1 up to the count, with Column4 as the default. The one in BuildSaveLoad says three cards are built, numbered 1 to 3; it now speaks of the count, three by default. The comment above the BuildOthers call, which explains why saveLoad comes back out, gains a note that the cassette count passes through it. Object naming does not change: numbering still starts at 1 and still follows the loop index. Commands that target Column2 or Rec3 therefore keep working under the defaults and under any count large enough to include them.

Now some concrete cases. `Build("MainMenu")` today gives Column1 through Column4 under FriendsPanel and Cassette1 through Cassette3 under ContentSaveLoad. After the change the same call takes friendColumns = 4 and cassettes = 3 from the constants and produces the identical tree in the identical child order, so Screen's printing order and Find's first match are unaffected. `Build("MainMenu", 2, 5)` today does not compile. After the change it builds Column1 and Column2 only, so the columns field holds two entries. It also builds Cassette1 through Cassette5, each with its Thumbnail, Name, State, Date and Scene children and its Rec and Led objects, and the cards field holds five entries.

For the failure path, `Build("Level1", 0)` today does not compile. After the change it throws ArgumentOutOfRangeException for friendColumns with the value 0 before any GameObject is created, even though Level1 would not have built a friends popup. `Build("Level1", 2)` builds the ordinary in-game layout with three cassettes and no friends popup, and the 2 is accepted and ignored.

One thing still has to be checked against the controllers. SaveLoadPanelController probably iterates its cards array by length, as the friends popup does, but it may tie cards to a fixed number of save slots. If so, a cassette count other than three exercises the panel in a way the game itself never will. Nothing about saved data changes here, because the default stays three and nothing in the builder reads or writes slots. But a note in the doc comment is not enough to promise that larger counts behave, and that is for whoever uses the option to judge.

A test should pin down four things. The one-argument call still produces exactly Column1 to Column4 and Cassette1 to Cassette3. Explicit counts produce that many columns and cards, with the columns and cards fields holding arrays of that length. Zero and negative values for either count throw ArgumentOutOfRangeException naming the right parameter, with no new root objects registered afterwards. And a game scene with a custom cassette count builds that many cards while still handing the binder a null friends popup.

@@ -28,12 +28,34 @@
         public const string MainMenu = "MainMenu";
 
         /// <summary>
+        /// Friend columns Build makes in the menu scene's friends popup when no count is given.
+        /// </summary>
+        public const int DefaultFriendColumns = 4;
+
+        /// <summary>
+        /// Cassette cards Build makes in the save/load panel when no count is given.
+        /// </summary>
+        public const int DefaultCassettes = 3;
+
+        /// <summary>
         /// "MainMenu" is the menu scene; any other name is a game scene. The roots are built
         /// inactive and woken in order once every field is set, so AppRoot wakes first and the
-        /// binder last.
-        /// </summary>
-        public static void Build(string sceneName)
-        {
+        /// binder last. friendColumns and cassettes set how many friend columns and cassette
+        /// cards are built; both must be at least 1. friendColumns is checked but unused in a
+        /// game scene, which has no friends popup.
+        /// </summary>
+        public static void Build(string sceneName, int friendColumns = DefaultFriendColumns,
+            int cassettes = DefaultCassettes)
+        {
+            // Counts are checked before any object is made, so a bad count leaves no half-built
+            // tree behind.
+            if (friendColumns < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(friendColumns), friendColumns,
+                    "A scene needs at least one friend column.");
+            if (cassettes < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(cassettes), cassettes,
+                    "A scene needs at least one cassette card.");
+
             // Any other name gets the in-game layout: no AppRoot, no main menu and no friends
             // popup. friendsPopup stays null and reaches the binder as null.
             bool mainMenu = sceneName == MainMenu;
@@ -59,11 +81,12 @@
             if (mainMenu)
             {
                 BuildMainMenu(canvas);
-                friendsPopup = BuildFriendsPopup(canvas);
+                friendsPopup = BuildFriendsPopup(canvas, friendColumns);
             }
             // The save/load panel is built inside Others but returned here, so that its
-            // confirmation popup can be set once the popup exists.
-            var others = BuildOthers(canvas, out var saveLoad);
+            // confirmation popup can be set once the popup exists. The cassette count passes
+            // through Others to the save/load panel.
+            var others = BuildOthers(canvas, cassettes, out var saveLoad);
             // Child order under Canvas is build order. That order decides Screen's printing order
             // and which object Find reaches first when names repeat.
             var popup = BuildConfirmationPopup(canvas);
@@ -108,7 +131,7 @@
                 .Set("friendsStatusMessage", Add<TMP_Text>("FriendsStatus", menu.transform));
         }
 
-        static FriendsPopupController BuildFriendsPopup(Transform canvas)
+        static FriendsPopupController BuildFriendsPopup(Transform canvas, int count)
         {
             var popup = Add<FriendsPopupController>("FriendsPopup", canvas);
             // The panel is a plain child, so Show and Hide toggle it while the FriendsPopup
@@ -117,12 +140,12 @@
             popup.Set("panelRoot", panel.gameObject).Set("titleText", Add<TMP_Text>("FriendsTitle", panel));
 
             // This array replaces the field's default, and its length decides how many columns
-            // Refresh fills.
-            var columns = new FriendColumnController[4];
+            // Refresh fills. Its length is the count Build was given.
+            var columns = new FriendColumnController[count];
             for (int i = 0; i < columns.Length; i++)
             {
-                // Numbering starts at 1, so the objects are Column1 to Column4, NameInput1,
-                // Friend1 and so on. Commands target them by these names.
+                // Numbering starts at 1, so the objects are Column1 up to Column{count} (Column4
+                // by default), NameInput1, Friend1 and so on. Commands target them by these names.
                 string n = (i + 1).ToString();
                 var column = columns[i] = Add<FriendColumnController>("Column" + n, panel);
                 // The three state nodes are siblings under the column, each holding the controls
@@ -153,7 +176,8 @@
             return popup;
         }
 
-        static OthersPanelController BuildOthers(Transform canvas, out SaveLoadPanelController saveLoad)
+        static OthersPanelController BuildOthers(Transform canvas, int cassettes,
+            out SaveLoadPanelController saveLoad)
         {
             var others = Add<OthersPanelController>("Others", canvas);
             var panel = Node("OthersPanel", others.transform).transform;
@@ -178,7 +202,7 @@
             saveLoad.gameObject.AddComponent<Image>();
             var achievements = Add<Image>("ContentAchievements", panel);
             var credits = Add<Image>("ContentCredits", panel);
-            BuildSaveLoad(saveLoad);
+            BuildSaveLoad(saveLoad, cassettes);
 
             var menuStart = Button("MenuStart", panel);
             var back = Button("Volver", panel);
@@ -192,13 +216,14 @@
             return others;
         }
 
-        static void BuildSaveLoad(SaveLoadPanelController saveLoad)
+        static void BuildSaveLoad(SaveLoadPanelController saveLoad, int count)
         {
             var content = saveLoad.transform;
             saveLoad.Set("titleText", Add<TMP_Text>("SaveLoadTitle", content));
 
-            // Three cassette cards are built, numbered 1 to 3 in their object names.
-            var cards = new CassetteCard[3];
+            // count cassette cards are built (three by default), numbered from 1 in their object
+            // names.
+            var cards = new CassetteCard[count];
             for (int i = 0; i < cards.Length; i++)
             {
                 string n = (i + 1).ToString();
